The report and settings test only ever puts one row behind each key it checks. There is one field with a given table and field name, one attendance parameter, one user in the level and one operator in the role. So it cannot show that a delete, an update or a link picks the right row when several rows are near it. A field delete that ignored the report id would still pass, and so would a parameter update that rewrote every row. Please extend the test with neighbouring rows, and check that each change touches only its target and that shared links return every member.

The test walks through several settings areas in one method. For report fields it inserts Name and CardNo under the Weekly report and then calls fields.Delete(weekly.Id, "USERINFO", "Name"). Its comment says a field is deleted by report id, table and field name together. The only check afterwards is that CardNo is the one row left under Weekly. Nothing else in the database has the table and field name USERINFO/Name, so a Delete that ignored the report id would leave the same result and the test would still pass. To pin the claim down, the Daily report needs its own USERINFO/Name field, and that field has to survive the delete.

The level view has the same weakness. One user, one segment, one level set and one membership give exactly one joined row. The test reads Rows[0] and compares four columns. A join that collapsed members, or only returned the first one, would still look right. I want a second user, Bob with card 66, in level 1. The view should then give two rows, both under level "All", and the set of names should be exactly Ann and Bob. The existing Rows[0] check runs before Bob exists, so it still sees only Ann. Afterwards I collect the names and sort them before comparing, because the view's row order is not something the test should depend on. Bob's membership uses employee_id = 2, which depends on the second user getting id 2, just as the setup already depends on ids of 1. The file header names that assumption, so the header has to mention it too or it would no longer be complete.

For attendance parameters, Update is keyed on PARANAME. With only MinsLate present, an update that ran without a WHERE clause would also pass. Adding MinsEarly with value "5" before the update, and checking afterwards that GetModel("MinsEarly") still returns "5", closes that gap. MinsLate still goes from "10" to "15" as before, and I will extend the comment above the update to say MinsEarly stays at 5.

For roles, the test links one operator to Guards through RoleID and reads it back. A role is meant to hold many operators, so I add amy under the same role with a different last_login, 2025-02-03 04:05:06. A lookup by "RoleID=" + guards.id must then return 2 rows. Amy's last_login must read back as her own value, and bob's must still be 2025-01-02 03:04:05 when I fetch him again. That also catches an insert that overwrote the earlier operator.

I considered splitting this into separate facts per area. The level setup depends on fixed ids from a fresh start, though, and reshaping the test is a larger change than the gap calls for. I also considered asserting that deleting a field that does not exist returns false. Nothing here says what Delete returns in that case, so I stay with behaviour the existing comments already claim. For the reports I fetch daily by name the same way weekly is fetched, and I assert that the two ids differ so the isolation check means something.

For a concrete case, take the fields. Today, after the delete, GetList("CRId=" + weekly.Id) returns one row, CardNo, and nothing else is checked. With the new lines, GetList("CRId=" + daily.Id) must also return exactly one row, and its FieldName must be "Name". A Delete keyed only on table and field name would remove that row too, and the test would then fail.

For the parameters, today MinsLate goes from "10" to "15" and that is all the test checks. With the new lines, MinsEarly is still "5" after the same update. If the update wrote every row, MinsEarly would read "15" and the test would fail. None of the existing assertions is dropped or loosened; each area only gains a neighbouring row and a check that it is untouched or included.

@@ -1,7 +1,8 @@
 /*
  * Covers custom reports and their fields, the level view, attendance parameters, and roles with
  * their operators. Most rows are linked by ids read back after each insert. The level setup
- * instead relies on the first user, time segment and level set each getting id 1.
+ * instead relies on the first user, time segment and level set each getting id 1, and on the
+ * second user getting id 2.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,20 @@
             Assert.Equal(2, reports.Add(new List<CustomReport> { new CustomReport { ReportName = "Daily" }, new CustomReport { ReportName = "Weekly", Memo = "w" } }));
             CustomReport weekly = reports.DataConvert(reports.GetList("ReportName='Weekly'").Tables[0].Rows[0]);
             Assert.Equal("w", weekly.Memo);
+            CustomReport daily = reports.DataConvert(reports.GetList("ReportName='Daily'").Tables[0].Rows[0]);
+            Assert.NotEqual(weekly.Id, daily.Id);
             IReportField fields = app.Get<IReportField>();
             Assert.Equal(2, fields.Add(new List<ReportField> { new ReportField { CRId = weekly.Id, TableName = "USERINFO", FieldName = "Name", ShowIndex = 1 }, new ReportField { CRId = weekly.Id, TableName = "USERINFO", FieldName = "CardNo", ShowIndex = 2 } }));
             Assert.Equal(2, fields.GetList("CRId=" + weekly.Id).Tables[0].Rows.Count);
+            // Daily gets a field with the same table and field name, so the delete below has to
+            // tell the two reports apart.
+            Assert.Equal(1, fields.Add(new List<ReportField> { new ReportField { CRId = daily.Id, TableName = "USERINFO", FieldName = "Name", ShowIndex = 1 } }));
             // A field is deleted by report id, table and field name together; CardNo is then the
-            // only row left.
+            // only row left on Weekly, while Daily keeps its own Name field.
             Assert.True(fields.Delete(weekly.Id, "USERINFO", "Name"));
             Assert.Equal("CardNo", fields.DataConvert(fields.GetList("CRId=" + weekly.Id).Tables[0].Rows[0]).FieldName);
+            Assert.Equal(1, fields.GetList("CRId=" + daily.Id).Tables[0].Rows.Count);
+            Assert.Equal("Name", fields.DataConvert(fields.GetList("CRId=" + daily.Id).Tables[0].Rows[0]).FieldName);
 
             app.Get<IUserInfo>().Add(new UserInfo { BadgeNumber = "7", Name = "Ann", CardNo = "55" });
             app.Get<IAccTimeseg>().Add(new AccTimeseg { timeseg_name = "Day" });
@@ -40,13 +48,26 @@
             // name, user name and card number.
             DataRow level = app.Get<ILevelDataClass>().GetList("").Tables[0].Rows[0];
             Assert.Equal(new object[] { "All", "Day", "Ann", "55" }, new[] { level["level_name"], level["timeseg_name"], level["Name"], level["CardNo"] });
+            // A second user (id 2) in the same level set adds a second row under the same level.
+            app.Get<IUserInfo>().Add(new UserInfo { BadgeNumber = "8", Name = "Bob", CardNo = "66" });
+            app.Get<IAccLevelsetEmp>().Add(new AccLevelsetEmp { acclevelset_id = 1, employee_id = 2 });
+            List<string> levelNames = new List<string>();
+            foreach (DataRow row in app.Get<ILevelDataClass>().GetList("").Tables[0].Rows)
+            {
+                Assert.Equal("All", row["level_name"]);
+                levelNames.Add(row["Name"].ToString());
+            }
+            levelNames.Sort();
+            Assert.Equal(new List<string> { "Ann", "Bob" }, levelNames);
 
             IAttParam attParams = app.Get<IAttParam>();
             attParams.Add(new AttParam { PARANAME = "MinsLate", PARATYPE = "0", PARAVALUE = "10" });
+            attParams.Add(new AttParam { PARANAME = "MinsEarly", PARATYPE = "0", PARAVALUE = "5" });
             // Update finds the parameter by PARANAME, so a fresh object with the same name turns
-            // 10 into 15.
+            // 10 into 15 and leaves MinsEarly at 5.
             Assert.True(attParams.Update(new AttParam { PARANAME = "MinsLate", PARATYPE = "0", PARAVALUE = "15" }));
             Assert.Equal("15", attParams.GetModel("MinsLate").PARAVALUE);
+            Assert.Equal("5", attParams.GetModel("MinsEarly").PARAVALUE);
 
             IAuthGroup roles = app.Get<IAuthGroup>();
             Assert.Equal(1, roles.Add(new AuthGroup { name = "Guards", Permission = "1,2,3" }));
@@ -59,6 +80,13 @@
             AuthUser bob = operators.DataConvert(operators.GetList("username='bob'").Tables[0].Rows[0]);
             Assert.Equal(guards.id, bob.RoleID);
             Assert.Equal(new DateTime(2025, 1, 2, 3, 4, 5), bob.last_login);
+            // A second operator in the same role; the role lookup finds both and each keeps its
+            // own last_login.
+            Assert.Equal(1, operators.Add(new AuthUser { username = "amy", password = "y", RoleID = guards.id, last_login = new DateTime(2025, 2, 3, 4, 5, 6) }));
+            Assert.Equal(2, operators.GetList("RoleID=" + guards.id).Tables[0].Rows.Count);
+            AuthUser amy = operators.DataConvert(operators.GetList("username='amy'").Tables[0].Rows[0]);
+            Assert.Equal(new DateTime(2025, 2, 3, 4, 5, 6), amy.last_login);
+            Assert.Equal(new DateTime(2025, 1, 2, 3, 4, 5), operators.DataConvert(operators.GetList("username='bob'").Tables[0].Rows[0]).last_login);
         }
     }
 }
